When a picture or chart is saved and its part path is already taken in the archive by different content, the new bytes are silently dropped. The record then points at the other part, so the saved document shows the wrong picture. Give such an entry a path of its own, in the same folder, with the same ending and recognisably based on the same name, so that both contents are kept and each record leads to its own bytes. Entries whose path is free must keep today's path, and entries with identical bytes must still share one part.

The path of a new part comes only from the entry's dictionary key and its ᜆ() flag, which picks the ending. The marker text is stripped, and the result is put between the folder and the ending, so "img1sprgradflag" becomes "word/img1.cs". Nothing in that step looks at the bytes. Afterwards nzx.ᜆ is asked about the path, and the bytes are stored only if the answer is -1. If it is anything else, the code carries on as though the part were already the right one, and the record is still written with that path.

That assumption is the weak point. The summary says that entries whose bytes map to the same key from ahh.ᜀ share one path, so identical content is meant to be settled through ocl. The code that builds a path therefore deals with bytes that ocl does not yet know. When the path is occupied at that moment, the occupant is most likely different content, and skipping the store loses a picture without a sign. The wrong path also goes into ocl, so any later entry with the same lost bytes inherits the mistake.

Take two entries, "img1sprgradflag" with bytes A and "img1" with other bytes B. Both shorten to "word/img1.cs". Under the present lines A is stored there, the lookup for B finds the path occupied, B is never stored, and both records say "word/img1.cs", which holds A. Under the new lines A keeps "word/img1.cs", B is stored as "word/img1_2.cs", and B's record carries that second path. A third content with the same short name would get "word/img1_3.cs". Since the archive is shared across calls, the same clash can also arise when two separate dictionaries use the same key for different bytes.

I put the choice in a small helper, FindFreePartPath, which takes the folder, the name and the ending separately. It tries the plain path first and then counts up from 2 until nzx.ᜆ answers -1. Keeping the pieces apart matters because the number has to sit before the ending: a chart moves from "word/img1charts" to "word/img1_2charts" and still ends in "charts". I expect whatever declares part types elsewhere to go by the ending or by the path, and that should be checked once for a numbered chart.

There are other ways to do it. Naming every part after the key from ahh.ᜀ would avoid clashes altogether, but it would rename every part in every saved file, and I want a free path to come out exactly as it does now. Looking only through the paths held in ocl would miss parts that reached nzx by some other route. Comparing the new bytes with the stored part would be more thrifty, but it needs a way to read a part back out of nzx, and these lines use only the lookup and the add. Asking nzx itself is the simplest test that covers every occupant.

One consequence is worth accepting openly. If a part was put into nzx without being recorded in ocl, and it happens to hold the same bytes, the present code reuses it by luck, while the new code stores a second copy under a numbered path. The document stays correct and the archive grows by one part. Storing a duplicate is a much smaller fault than showing the wrong picture.

A name that already looks numbered needs no special care. If "word/img1_2.cs" is taken by an entry whose own key is "img1_2", the loop simply moves on to 3. Because the helper returns only a path for which the lookup gave -1, the store no longer needs its own condition, and the path put into ocl is always the one under which these bytes were stored. The comments that describe the path handling have to say this as well.

A test should save two entries with different bytes whose keys shorten to the same name, then check that the archive holds both contents and that each record leads to its own. A second case should use identical bytes under two keys and expect one part. A third should pin "word/img1.cs" for an entry without a clash, and a fourth should check where the number lands for a chart.

@@ -4,8 +4,9 @@
  * held in nzz and then handing the stream to nzx. ᜮ calls the record-writing overloads of ᜀ and ᜁ
  * in a fixed order, adding some records only when flags or document containers allow it. The
  * dictionary overload of ᜀ also copies entry bytes into nzx as separate parts and keeps the path
- * it chose for each key in the shared ocl cache. Because nzz and odc are fields that each builder
- * overwrites, the builders must run one at a time.
+ * it chose for each key in the shared ocl cache. A path that nzx already holds is not used again
+ * for other bytes: the new part gets a number behind its name. Because nzz and odc are fields that
+ * each builder overwrites, the builders must run one at a time.
  */
 #region
 using System;
@@ -171,7 +172,9 @@
 
     /// <summary>
     /// Shares the ocl cache across calls, so entries whose bytes map to the same key from ahh.ᜀ
-    /// point to one part path, and that part is stored in nzx only once.
+    /// point to one part path, and that part is stored in nzx only once. An entry with new bytes
+    /// whose usual path is already taken in nzx is stored under a numbered path of its own, so its
+    /// record never leads to the content of another part.
     /// </summary>
     private void ᜀ(MemoryStream stream, Dictionary<string, sprḺ> entries)
     {
@@ -216,18 +219,32 @@
                 }
 
                 // For example, the key "img1sprgradflag" gives "word/img1.cs", or
-                // "word/img1charts" when ᜆ() is true.
-                value = text4 + text2.Replace(text, "") + text5;
+                // "word/img1charts" when ᜆ() is true. If that path is taken, the bytes go to
+                // "word/img1_2.cs" or "word/img1_2charts" instead.
+                value = FindFreePartPath(text4, text2.Replace(text, ""), text5);
                 ocl.Add(key, value);
-                // The bytes are added to nzx only when nzx.ᜆ returns -1 for this path.
-                if (nzx.ᜆ(value.Replace(text, string.Empty)) == -1)
-                {
-                    nzx.ᜁ(value, new MemoryStream(glossaryEntry.ᜄ()), false, FileAttributes.Archive);
-                }
+                nzx.ᜁ(value, new MemoryStream(glossaryEntry.ᜄ()), false, FileAttributes.Archive);
             }
 
             ᜀ(stream, text2, text, value.Replace(text, ""));
         }
+    }
+
+    /// <summary>
+    /// Returns the plain path made of the three pieces when nzx holds no part there. Otherwise _2,
+    /// _3 and so on is put between the name and the ending until a free path is found, so the
+    /// folder and the ending stay as they were passed.
+    /// </summary>
+    private string FindFreePartPath(string folder, string name, string ending)
+    {
+        var path = folder + name + ending;
+        // nzx.ᜆ returns -1 for a path that is not in use yet.
+        for (var number = 2; nzx.ᜆ(path) != -1; number++)
+        {
+            path = folder + name + "_" + number + ending;
+        }
+
+        return path;
     }
 
     /// <summary>
